The feature selector works out whether the user's selection differs from the one it was given, but only its own Undo button shows this. A host form should be able to read that state and be told when it changes, so it can react to unapplied changes.

The selector already answers the interesting question: `initialChoices.EqualTo(chosenFeatures, true)` is evaluated, negated, and assigned straight to `btnUndo.Enabled`. The result goes nowhere else, and both lists are private fields. `TableBuilder` hands features in through `SetChosenFeatures` and reads them back through `GetChosenFeatures`, so to learn whether anything differs it would have to keep its own copy and repeat the comparison, without knowing when to do so.

I publish the result as a read-only `HasChanges` property with a `HasChangesChanged` event, both driven from the line that enables Undo. Exposing the button's state would tie hosts to a control, and a second comparison inside the property getter could drift from the one Undo uses. An event for every tick is another option, but a host that wants to enable an Apply button or show a marker only cares when the answer flips, so I raise it only then.

Take a baseline containing only feature A. If the user ticks B, the comparison should report a difference: today `btnUndo.Enabled` becomes true and nothing else happens; with the change `HasChanges` also goes from false to true and the event fires once. Ticking C as well leaves both values true, so the event stays silent. Going back to only A makes the value false, disables Undo as now, and fires the event a second time.

The property starts as false, which matches a freshly set baseline, so the first load raises nothing. Loading a new baseline while changes are pending does raise it, which is right because the pending state is gone. I store the value and set the button before invoking, so a handler reads consistent state. This relies on every path that alters the selection ending in this refresh, as it probably must already for Undo to be correct. A test should pin down one event per flip, none for repeated differing edits, and agreement between `HasChanges` and the Undo button.

@@ -21,6 +21,17 @@
         /// </summary>
         private FeatureList initialChoices;
         private FeatureList chosenFeatures;                
+
+        /// <summary>
+        /// True while the chosen features differ from the list last given to SetChosenFeatures,
+        /// that is, while Undo is enabled.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Raised when HasChanges flips, not on every single check or uncheck.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
 
         public FeatureSelector()
         {
@@ -73,7 +84,15 @@
         {
             // With the baseline just set, a fresh SetChosenFeatures leaves Undo disabled until the
             // selection changes.
-            btnUndo.Enabled = !initialChoices.EqualTo(chosenFeatures, true);
+            bool hasChanges = !initialChoices.EqualTo(chosenFeatures, true);
+            btnUndo.Enabled = hasChanges;
+            if (hasChanges == HasChanges)
+            {
+                return;
+            }
+            // Store the new state first, so that handlers reading HasChanges see it.
+            HasChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void btnNone_Click(object sender, EventArgs e)
